Several checks in this test class pin behaviour that depends on a direction, but each one tries a single heading. The push uses one strike direction, the post is struck from one side, the gibs and the sprite face one way, the boat moves only along +x, the ice has one turn, the spline walks one layout and the totem is only tested downward. A flipped sign or a swapped axis could pass by luck. The class should cover other headings and the opposite case too, without loosening any existing assertion.

Most tests here try a single fixed setup and assert on what it produces. That is fine for behaviour with no geometry in it, such as the debug log or the animator flag. The direction-dependent ones are another matter. A test pinned to a single heading cannot tell a correct implementation from one that mirrors or swaps an axis but happens to agree on that heading. I want each such behaviour checked from more than one side, and I want the existing Facts left untouched.

Take the billboard test. The camera ends at (0,8,-10), the offset is 90 and the expected forward is (-1,0,0). The camera lies on the z axis, so its x is 0. A billboard that negated x when working out its yaw would still see yaw 180, add 90 and pass. Now put the camera at (-10,6,0) with the same offset. The correct yaw is 270, plus 90 gives 360, and the forward is (0,0,1). The mirrored version would face (0,0,-1). Only a second camera position catches that.

The ice test has the same weakness. The relative normal (0,1,0.3) is turned 90° about y, and the comment says its z part becomes x. An implementation that simply swapped the x and z of the normal, instead of rotating it by the collider's transform, also produces (0.3,1,0) at 90° and passes. At 270° the correct slide is toward −x, but the swap still sends the horse toward +x. At 180° the correct slide is toward −z, while the swap still gives +x. Rows at 0°, 180° and 270° separate these cases.

xUnit is already the test framework, so Theory with InlineData is the natural tool, and a fresh instance is still built per row, so the seeding comment stays true. Attributes cannot carry a Vector3, so rows pass bare floats. I add one small helper, Flat, that builds a horizontal vector from x and z. It keeps the rows readable and makes the tests read in the same vocabulary as the existing comments. It sits beside Blow, and I extend the header comment to name it and to say why some behaviour is checked as a Theory.

I considered turning the existing Facts into Theories with the current case as one row. I decided against it because those Facts carry careful worked comments and extra checks. The RigidbodyForce Fact also checks plain triggers, and the gibs Fact checks that nothing plays before the strike. Folding those into row-driven tests would either drop checks or clutter every row. New Theories beside each Fact keep every old assertion exactly as it is.

For the push, the Fact shows a strike of length 2 along z turning into a velocity of (0,0,5), the unit direction times the multiplier 5. The new Theory strikes along z, along −x with length 3, along y with length 0.5, and along (3,0,4). That last vector has length 5, so its unit direction (0.6,0,0.8) times 5 gives back (3,0,4). The diagonal catches an implementation that normalises per axis or keeps only the largest component. Gravity stays off as in the Fact, and I compare with Near because normalising a diagonal is not exact in floats.

For the post, the Fact strikes at (1,1,0) heading left and expects a lean to (-0.5,0.866,0). I generalise it: the blow heads along Flat(x,z) and lands on the side it comes from, at (0,1,0) minus the heading. The centre should move by sin 30° = 0.5 along the heading and sit at height cos 30°. Rows heading +x, +z and −z cover the mirror of the Fact and both halves of the other axis, so a tilt about the wrong axis fails. The ease home to exactly (0,1,0) after 0.7 s is kept in every row.

For the gibs, the Fact only shows the offset case, where the −90° turn maps +z to up. With a zero offset the forward should simply be the unit strike direction. Rows of length 3 along x, length 2 along −z and a diagonal check that both the direction and the normalising are right. I still give the gibs the Bits child, as the Fact does, so the setup matches.

The spline test walks two legs, +z and then +x, and asserts the exact final node. A path running the other ways, with a first leg along −x or −z and the second leg turning onto the other axis, should end exactly on its last node too. The coordinates are whole numbers like -5, and sums of them are exact, so exact equality stays fair. 2.5 s covers two legs at one node a second just as in the Fact.

The totem test only proves that a dying bottom segment takes the top with it. The cast in Stackable runs down, so the reverse should not happen: killing the top must leave the bottom alive. I build the same pair with the same cast distance and mask, kill the top, and assert that it is dead and the bottom is not. Without this, a stack that propagated death both ways would pass.

For the boat, the Fact moves +x, which is a quarter turn from its starting heading. The new rows move −x, a quarter turn the other way, then along the +x/+z diagonal and the −x/−z diagonal. The last is a turn of more than a quarter. Each keeps the 60 frames of the Fact and the 0.01 tolerance. I avoid moving straight back along −z, because a half turn is ambiguous about which way to rotate and would make the test depend on tie-breaking rather than on the behaviour.

For the sprite, the rows give the camera position as x and z at a fixed height of 6, plus the offset and the expected forward. With no offset, a camera at −z gives (0,0,-1) and one at +x gives (1,0,0). With offset 90, a camera at −x gives (0,0,1) and one at +z gives (1,0,0). The height differs from the sprite's on purpose, so a billboard that tilted toward the camera would fail too.

For the ice, I express the expected slide as Flat(x,z). I then check the position against that direction and across it, using the dot product with the slide and with the cross of up and the slide. The along component must pass 0.5 and the across component must be 0 to two decimals, which is exactly the pair of checks the Fact makes on x and z, only turned with the ice. Everything else copies the Fact's setup: the top of the ice at y 0, the horse starting 1.08 above it, and the slippery tag on the tester.

None of this changes what the existing tests assert. Every new expectation follows from a rule already stated in a Fact's comment, applied to another heading, so a failure means the behaviour depends on the axis when it should not.

@@ -2,9 +2,11 @@
  * Exercises the game's interaction actions and props one at a time. Each test spawns objects with
  * the components under test, sets them up in the spawn callback, and advances simulated time with
  * EngineLoop.Step or Run. It then asserts on the resulting transforms, physics, audio, materials
- * or log. Level and OnPath build the scenery some actions need, Blow makes a uniform strike, and
- * Player makes a resource holder. The constructor seeds UnityEngine.Random, and xUnit builds a
- * fresh instance for each test, so every test starts from the same random sequence.
+ * or log. Level and OnPath build the scenery some actions need, Blow makes a uniform strike,
+ * Flat makes a horizontal direction and Player makes a resource holder. Behaviour that depends on
+ * a direction is also checked as a Theory over several headings, so a flipped sign or swapped axis
+ * cannot pass by matching the one case a Fact tries. The constructor seeds UnityEngine.Random, and
+ * xUnit builds a fresh instance for each test, so every test starts from the same random sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,9 @@
         private static StrikeInfo Blow(GameObject cause, Vector3 direction, Vector3 point = default) =>
             new StrikeInfo(cause, CharacterFilter.Player, 500, point, direction, DamageType.GetDefaultType(), 0, 0);
 
+        // A horizontal direction from an x and a z, since InlineData cannot carry a Vector3.
+        private static Vector3 Flat(float x, float z) => new Vector3(x, 0, z);
+
         // The level's audio manager and main camera with its orbit.
         private static CameraOrbit Level()
         {
@@ -148,6 +153,28 @@
             Assert.Equal(new Vector3(1, 3, 5), body.velocity);
         }
 
+        // J129: whatever the strike's length or heading, the push is its unit direction times the
+        // multiplier.
+        [Theory]
+        [InlineData(0f, 0f, 2f, 0f, 0f, 5f)]
+        [InlineData(-3f, 0f, 0f, -5f, 0f, 0f)]
+        [InlineData(0f, 0.5f, 0f, 0f, 5f, 0f)]
+        [InlineData(3f, 0f, 4f, 3f, 0f, 4f)]
+        public void StrikePushesAlongItsUnitDirectionWhateverItsLength(float x, float y, float z, float vx, float vy, float vz)
+        {
+            var crate = Spawn<RigidbodyForce>("Crate", f =>
+            {
+                f.forceMode = ForceMode.VelocityChange;
+                f.strikeInfoMultiplier = 5;
+                f.GetComponent<Rigidbody>().useGravity = false;
+            });
+            EngineLoop.Step(Dt);
+
+            // (3,0,4) has length 5, so its unit direction (0.6,0,0.8) times 5 gives back (3,0,4).
+            crate.Trigger(Blow(null, new Vector3(x, y, z)));
+            Near(new Vector3(vx, vy, vz), crate.GetComponent<Rigidbody>().velocity);
+        }
+
         // J130: the animator bool flips on each trigger; Set writes it.
         [Fact]
         public void AnimatorBoolFlipsOnTriggerAndSetWritesTheDefault()
@@ -227,6 +254,29 @@
             Assert.Equal(new Vector3(0, 1, 0), post.transform.position);
         }
 
+        // J132: the post tips the way the blow travels, whichever side it comes from.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void StrikeTipsThePostTheWayTheBlowTravels(float x, float z)
+        {
+            var post = Spawn<Shake>("Post", s =>
+            {
+                s.transform.position = new Vector3(0, 1, 0);
+                s.pivot = new Vector3(0, -1, 0);
+                s.effect = 30;
+            });
+            var heading = Flat(x, z);
+
+            // The blow lands on the side it comes from, opposite its heading. A 30° tilt moves the
+            // centre sin 30° = 0.5 along the heading and down to a height of cos 30° = 0.866.
+            post.Trigger(Blow(null, heading, new Vector3(0, 1, 0) - heading));
+            Near(heading * 0.5f + new Vector3(0, 0.866f, 0), post.transform.position);
+            EngineLoop.Run(0.7f);
+            Assert.Equal(new Vector3(0, 1, 0), post.transform.position);
+        }
+
         // J133: paused gibs turn along a strike (plus the offset) and play.
         [Fact]
         public void GibsWaitPausedThenBurstAlongTheStrike()
@@ -250,6 +300,24 @@
             Near(Vector3.up, gibs.transform.forward);
             // One trigger starts both the action's own system and the one on its child.
             Assert.True(system.isPlaying && bits.isPlaying);
+        }
+
+        // J133: with no offset, the gibs face straight along the strike, whatever its length.
+        [Theory]
+        [InlineData(3f, 0f)]
+        [InlineData(0f, -2f)]
+        [InlineData(-1f, 1f)]
+        public void GibsWithoutOffsetFaceAlongTheStrike(float x, float z)
+        {
+            var gibs = Spawn<GibAction>("Gibs", g =>
+            {
+                Child("Bits", g.transform).gameObject.AddComponent<ParticleSystem>();
+                g.offset = Vector3.zero;
+            });
+            EngineLoop.Step(Dt);
+
+            gibs.Trigger(Blow(null, Flat(x, z)));
+            Near(Flat(x, z).normalized, gibs.transform.forward);
         }
 
         // J134: the clip plays on the bound door until cancelled; one allowed trigger plays once.
@@ -368,6 +436,22 @@
             // exactly on the last node (5,0,5).
             EngineLoop.Run(2.5f);
             Assert.Equal(new Vector3(5, 0, 5), action.transform.position);
+        }
+
+        // J137: the object ends on the last node whichever way the path runs.
+        [Theory]
+        [InlineData(-5f, 0f)]
+        [InlineData(0f, -5f)]
+        public void TriggerSelfEndsOnTheLastNodeWhicheverWayThePathRuns(float x, float z)
+        {
+            // The first leg runs along the given heading, the second turns onto the other axis.
+            var last = Flat(x + z, z + x);
+            var action = OnPath<SplineAction>("Rail", new[] { Vector3.zero, Flat(x, z), last });
+            EngineLoop.Step(Dt);
+
+            action.TriggerSelf();
+            EngineLoop.Run(2.5f);
+            Assert.Equal(last, action.transform.position);
         }
 
         // J138: a strike alerts the AI once; a second check in a frame is refused.
@@ -607,6 +691,25 @@
             Assert.True(top.Dead);
         }
 
+        // J142: the stack only reaches down, so a dying top segment leaves the one below standing.
+        [Fact]
+        public void LowerTotemSegmentSurvivesTheOneAbove()
+        {
+            var bottom = Fighter("Bottom").transform.parent.GetComponent<Character>();
+            var top = Fighter("Top", c =>
+            {
+                c.transform.position = new Vector3(0, 1.2f, 0);
+                var stack = c.gameObject.AddComponent<Stackable>();
+                Set(stack, "castDownDistance", 2f);
+                Set(stack, "castDownMask", (LayerMask)(-1));
+            }).transform.parent.GetComponent<Character>();
+            EngineLoop.Run(0.3f);
+
+            top.KillSelf();
+            Assert.True(top.Dead);
+            Assert.False(bottom.Dead);
+        }
+
         // J143: a sprite faces the camera about its axis, plus its offset.
         [Fact]
         public void SpriteTurnsAboutItsAxisToFaceTheCamera()
@@ -630,6 +733,32 @@
             // From the origin, the camera lies toward −z, a yaw of 180°. The offset adds 90° for
             // 270°, whose forward is (−1,0,0).
             Near(Vector3.left, sprite.transform.forward);
+        }
+
+        // J143: the sprite's heading follows the side the camera is on, plus the offset. A camera
+        // off the z axis catches a mirrored yaw that a camera on it cannot.
+        [Theory]
+        [InlineData(0f, -10f, 0f, 0f, -1f)]
+        [InlineData(10f, 0f, 0f, 1f, 0f)]
+        [InlineData(-10f, 0f, 90f, 0f, 1f)]
+        [InlineData(0f, 10f, 90f, 1f, 0f)]
+        public void SpriteFacesTheCameraFromAnySide(float cx, float cz, float yaw, float fx, float fz)
+        {
+            Spawn<Camera>("Main Camera", c =>
+            {
+                c.tag = "MainCamera";
+                // The height differs from the sprite's on purpose; only the camera's side counts.
+                c.transform.position = new Vector3(cx, 6, cz);
+            });
+            var sprite = Spawn<Billboard>("Tree Sprite", b =>
+            {
+                b.updatePeriod = 0;
+                b.offset = new Vector3(0, yaw, 0);
+            });
+
+            // A camera at −x is a yaw of 270°; the offset of 90° brings it round to 360°, facing +z.
+            EngineLoop.Step(Dt);
+            Near(Flat(fx, fz), sprite.transform.forward);
         }
 
         // J144: a pickup spins at spinSpeed and bobs.
@@ -667,6 +796,24 @@
             }
 
             Near(Vector3.right, boat.transform.forward, 0.01f);
+        }
+
+        // J145: the boat turns toward its movement whichever way it goes, including turns of more
+        // than a quarter.
+        [Theory]
+        [InlineData(-0.1f, 0f)]
+        [InlineData(0.1f, 0.1f)]
+        [InlineData(-0.1f, -0.1f)]
+        public void MovingObjectTurnsToFaceAnyHorizontalMovement(float dx, float dz)
+        {
+            var boat = Spawn<FaceMovementDirection>("Boat", f => Set(f, "speed", 10f));
+            for (int frame = 0; frame < 60; frame++)
+            {
+                boat.transform.position += Flat(dx, dz);
+                EngineLoop.Step(Dt);
+            }
+
+            Near(Flat(dx, dz).normalized, boat.transform.forward, 0.01f);
         }
 
         // J146: only a tagged player falling into the bound wakes the serpent.
@@ -739,5 +886,36 @@
             // not the local one, drives the slide.
             Assert.Equal(0, horse.transform.position.z, 2);
         }
+
+        // J147: the slide follows the ice's turn. Each quarter turn about y carries the relative
+        // normal's z part to another horizontal axis, so at 270° the horse slides toward −x, where
+        // merely swapping the normal's x and z would still send it toward +x.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void CharacterSlidesAlongTheNormalOfIceTurnedAnyWay(float yaw, float x, float z)
+        {
+            var slippery = ScriptableObject.CreateInstance<HorseTag>();
+            Spawn<BoxCollider>("Ice", b =>
+            {
+                b.size = new Vector3(40, 1, 40);
+                b.transform.position = new Vector3(0, -0.5f, 0);
+                b.transform.rotation = Quaternion.Euler(0, yaw, 0);
+                b.gameObject.AddComponent<CustomTag>().tags = new[] { slippery };
+                Set(b.gameObject.AddComponent<SlipperySurface>(), "relativeNormal", new Vector3(0, 1, 0.3f));
+            });
+            var horse = Spawn<CharacterMover>("Horse", m =>
+            {
+                m.transform.position = new Vector3(0, 1.08f, 0);
+                m.GetComponent<FlatGroundTester>().slipperyTag = slippery;
+            });
+            EngineLoop.Run(1);
+
+            // Past 0.5 along the expected slide, and 0 to two decimals across it.
+            var slide = Flat(x, z);
+            Assert.True(Vector3.Dot(horse.transform.position, slide) > 0.5f);
+            Assert.Equal(0, Vector3.Dot(horse.transform.position, Vector3.Cross(Vector3.up, slide)), 2);
+        }
     }
 }
